HeaderKey supplies ready-made header names, but a caller who needs a custom one gets no help: an empty name, a stray space or a name with its colon still attached is an ordinary string that nothing in the class rejects. Callers should be able to call HeaderKey.EnsureValidName and get an error that says what is wrong with the name and where. The existing names must stay as they are.

HeaderKey describes itself as a set of constant header names, and constants are all it gives: To is "To", XPriority is "X-Priority". Anyone using those cannot misspell the name. Mail headers are an open set, though, and once a caller types a name of their own the class has nothing to say about it. A mistake such as "X-Priority: 1", where a whole header is passed in place of its name, is just another string here, so the error surfaces later, wherever the name is finally used, if it surfaces at all.

The rule for a field name is short: one or more printable US-ASCII characters, codes 33 to 126, without the colon that separates name from value. I want that rule next to the names, in a static EnsureValidName that returns quietly for a good name and throws ArgumentException for a bad one. A check against the constants themselves would be the obvious alternative, but it would refuse every legitimate custom header, which is the only case that needs checking. A method returning true or false would leave each caller to invent its own message, and the message is the point.

I separate three failures because they come from different mistakes. A null or empty name gets a message that at least one character is needed. A colon gets its own text, since it nearly always means the separator or the value came along with the name. Anything else outside the range is reported by code point as well as position, because a space or a tab is hard to spot inside a quoted name. Positions count from zero, matching string indexes, and the doc comment should say so.

Under the present lines "X-Priority: 1" and "X Priority" both pass unremarked, as there is nothing to pass them to. With the check, the first throws and names a colon at position 10, and the second throws and names U+0020 at position 1. "X-Priority" goes through, and so does any custom name built from letters, digits and hyphens. Only the first offending character is reported, which is enough to correct the name and try again.

The constants keep their values, so HeaderField, which compares raw headers with HeaderKey.Subject and HeaderKey.Comments, gets what it gets today. Nothing calls the check by itself; whether HeaderField should is a separate decision, because it probably has to tolerate odd incoming mail. The class summary needs a wider wording, since it would no longer be true that constants are all there is. Tests should pin null, the empty string, a colon at the start and at the end, codes 32, 33, 126 and 127, one non-ASCII letter, and the position in the message.

@@ -7,7 +7,7 @@
 {
 
     /// <summary>
-    /// Provides a set of constant header names.
+    /// Provides a set of constant header names, and a check for header names which are not part of that set.
     /// </summary>
     public class HeaderKey
     {
@@ -103,5 +103,34 @@
         public const string To = "To";
         /// <summary>Content of the header is a description of the original author's feeling about the message importance.</summary>
         public const string XPriority = "X-Priority";
+
+        /// <summary>Checks that a custom header name is well formed.  A name consists of one or more printable US-ASCII characters other than the colon.</summary>
+        /// <param name="headerName">The header name, without the colon and the value.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or contains a character which is not allowed.  The message gives the zero-based position of the first such character.</exception>
+        public static void EnsureValidName(string headerName)
+        {
+            if (string.IsNullOrEmpty(headerName))
+            {
+                throw new ArgumentException("A header name must contain at least one character.", "headerName");
+            }
+
+            for (int i = 0; i < headerName.Length; i++)
+            {
+                char c = headerName[i];
+                if (c == ':')
+                {
+                    throw new ArgumentException(
+                        string.Format("The header name \"{0}\" contains a colon at position {1}. Pass the name without the colon and the value.", headerName, i),
+                        "headerName");
+                }
+
+                if (c < 33 || c > 126)
+                {
+                    throw new ArgumentException(
+                        string.Format("The header name \"{0}\" contains the character U+{1:X4} at position {2}. Only printable US-ASCII characters other than the colon are allowed.", headerName, (int)c, i),
+                        "headerName");
+                }
+            }
+        }
     }
 }
